The order test takes a market fill, the position it opens, a limit order's change and its cancel in a single run. When the market fill breaks, nothing is learned about limit orders. It also only ever sees a position made by one fill, so an adapter that overwrites quantity or average price on the next fill would pass.

Test each behaviour separately, so the combined test gives way to several with names of their own. Cover a second buy that adds to an open position, and check that a limit order cancelled unfilled leaves no position. Keep every existing check.

OrdersPlacedChangedCancelledAndFilledWithPosition carries two stories in one body. It buys 2 at the market and reads the position, then places a limit buy, changes it and cancels it. Every step asserts, and the first assertion to fail ends the test. If the market fill never arrives, the change and cancel steps do not run at all, and the result says nothing about them.

The second weakness is in what the position checks can tell. The comment beside the average price says it plainly: this fill is the position's only one, so its average price equals the order's. That is a correct check, but a weak one. An adapter that adds fills together and one that simply copies the latest fill into the position give the same answer when there is only one fill.

Two example fills show the gap. Suppose the first buy takes 2 at 5000.00. The present test sees quantity 2 and average 5000.00, whichever way the adapter keeps its position. Suppose a second buy then takes 1 at 5000.75. A correct position is 3 at 5000.25, which is 2 times 5000.00 plus 5000.75, divided by 3. An adapter that overwrites would hold 1 at 5000.75, and one that averages without weights would give 5000.375. Nothing today tells these apart, because nothing buys twice.

So I want three tests where there is one: a market order that opens a position, a second market order that adds to it, and a limit order that is changed and cancelled. The header comment already promises a fresh counterparty for each test with no order or position carried over, so the three do not depend on each other or on the order they run in.

Splitting repeats some steps, and I put those into small helpers. StartPrices starts the stream and waits up to 5000 for the first trade, just as the order test does now, and returns the MarketData so the limit test can price off the last trade. BuyAtMarket submits the buy and waits for the fill and the position together. LastStatus reads the newest entry of an order's history, which today is a long cast written out twice.

The wait in BuyAtMarket needs more care than the present one. Today it is enough that the position is listed. With a second buy the position is already listed from the first, so that condition would be true before the second fill reaches it, and the test could read the old quantity. The helper therefore takes the quantity the position should hold afterwards and waits for exactly that: 2 after the first buy, 3 after the second.

I keep the order state and the position in one wait rather than two. Two waits one after the other would say a little more about which half is late, but would also allow twice the time. One wait of 5000 keeps the limit as strict as it is now. The explicit checks of the filled quantity and the position's quantity stay in the tests, so the expected numbers can be read there and not only inside a helper.

For the average I compare to two decimals and not exactly. The weighted mean of two prices over three contracts often has no finite decimal form, so exact equality of doubles would depend on how each side rounds. Two decimals are still sharp enough. With fills one quarter point apart, the weighted result ends in .08 and the unweighted one in .125, which are clearly different. The test with one fill keeps its exact comparison, since no arithmetic is needed there.

There is a limit to this check that I accept. If both market orders fill at the same price, every way of averaging gives that price, and only the quantity of 3 proves that the fills were added up. I have no way in this test to force the price to move between the orders, and waiting for it to move would make the test depend on the counterparty's price pattern. The quantity check holds in either case.

The second buy also lets me check that an execution lands on the right order. I note the first order's average fill price before the second is sent. Afterwards the first must still report 2 filled at that price, while the second reports 1. An adapter that matched an incoming execution to the wrong order for the same instrument would fail here, and today there is only ever one filled order to match.

The limit test keeps its prices and steps: fifty ticks under the last trade, then forty ticks and a quantity of 3, then the cancel. I add a check that the last status before the change carries quantity 1. The present lines only look for 3 afterwards, so they never show that the status moved from the placed value. With the check in place, the history has to read 1 first and 3 after the change.

At the end of the limit test I can now check something the combined test could not. There the account already holds 2 from the market buy, so a position is always present. On its own, a limit order that is cancelled with 0 filled must leave no position in the instrument, and FindByInstrument should return null. The present wait for a non-null result suggests that an instrument without a position yields null. If the adapter turns out to list flat positions instead, this expectation has to be revisited.

The split does give up one thing: the limit order is no longer worked while a position is open. No assertion in the present test looks at the position after the limit order is placed, so no check is lost. If that combination matters later, it deserves a test that says so, not a side effect of two unrelated steps sharing a run.

I considered a wrapper that connects, runs the body and disconnects, since each test repeats that frame. It would reach into the depth test too and shift the indentation of every body, which would hide the change in coverage behind moved text. The try and finally stay as they are, so each new test disconnects even when an assertion throws. I stay with buys as well: selling back to flat would be a good next case, but it raises separate questions about how a closed position is reported. The header comment should say how the order tests are divided, so that the next case is added as its own test.

@@ -3,6 +3,8 @@
  * on a free port and runs the test inside AdapterConnection.Run with that port. It disposes the
  * StandIn afterwards, so no order or position carries over between tests. Connect builds TTOptions
  * whose sender ID and password must match the logon the StandIn was started with.
+ * The order tests take one behaviour each: opening a position, adding to it, and changing and
+ * cancelling a limit order that never fills.
  */
 using System;
 using VeltaLia.Cbi;
@@ -51,6 +53,39 @@
 			return connection.CreateInstrument("ES", InstrumentType.Future, Exchange.Globex, new DateTime(2027, 3, 1), 0, Right.Unknown);
 		}
 
+		/// <summary>
+		/// Starts the prices of the instrument and waits for the first trade.
+		/// </summary>
+		private static MarketData StartPrices(Connection connection, Instrument instrument)
+		{
+			MarketData marketData = connection.MarketDataStreams[instrument];
+			marketData.Start();
+			Assert.True(AdapterConnection.Pump(5000, () => marketData.Last != null));
+			return marketData;
+		}
+
+		/// <summary>
+		/// Buys at the market and waits until the order is filled and the position has reached
+		/// held, the quantity it should have after this fill.
+		/// </summary>
+		private static Order BuyAtMarket(Account account, Instrument instrument, int quantity, int held)
+		{
+			Order order = AdapterConnection.Submit(account, instrument, OrderAction.Buy, OrderType.Market, quantity, 0);
+			// A fill alone is not enough: the position must also have taken it in before it is
+			// read. An earlier fill may have listed the position already, hence the quantity.
+			Assert.True(AdapterConnection.Pump(5000, () =>
+			{
+				Position position = account.Positions.FindByInstrument(instrument);
+				return order.OrderState == OrderState.Filled && position != null && position.Quantity == held;
+			}));
+			return order;
+		}
+
+		private static OrderStatusEventArgs LastStatus(Order order)
+		{
+			return (OrderStatusEventArgs) order.History[order.History.Count - 1];
+		}
+
 		[Fact]
 		public void WrongPasswordIsRefusedAndTheRightOneConnectsAndDisconnects()
 		{
@@ -94,7 +129,7 @@
 		}
 
 		[Fact]
-		public void OrdersPlacedChangedCancelledAndFilledWithPosition()
+		public void MarketOrderFillsAndOpensPosition()
 		{
 			Run(port =>
 			{
@@ -103,14 +138,9 @@
 				{
 					Account		account		= connection.Accounts.FindByName("TT1");
 					Instrument	instrument	= Es(connection);
-					MarketData	marketData	= connection.MarketDataStreams[instrument];
-					marketData.Start();
-					Assert.True(AdapterConnection.Pump(5000, () => marketData.Last != null));
-
-					Order market = AdapterConnection.Submit(account, instrument, OrderAction.Buy, OrderType.Market, 2, 0);
-					// A fill alone is not enough: the position must also be listed before it is
-					// read.
-					Assert.True(AdapterConnection.Pump(5000, () => market.OrderState == OrderState.Filled && account.Positions.FindByInstrument(instrument) != null));
+					StartPrices(connection, instrument);
+
+					Order market = BuyAtMarket(account, instrument, 2, 2);
 					Assert.Equal(2, market.Filled);
 					Position position = account.Positions.FindByInstrument(instrument);
 					Assert.Equal(MarketPosition.Long, position.MarketPosition);
@@ -118,6 +148,52 @@
 					// With a fresh counterparty per test this fill is the position's only one, so
 					// its average price equals the order's.
 					Assert.Equal(market.AvgFillPrice, position.AvgPrice);
+				}
+				finally { connection.Disconnect(); }
+			});
+		}
+
+		[Fact]
+		public void SecondMarketOrderAddsToThePositionAtTheWeightedAverage()
+		{
+			Run(port =>
+			{
+				Connection connection = Connect(port, "secret", e => {});
+				try
+				{
+					Account		account		= connection.Accounts.FindByName("TT1");
+					Instrument	instrument	= Es(connection);
+					StartPrices(connection, instrument);
+
+					Order	first		= BuyAtMarket(account, instrument, 2, 2);
+					double	firstPrice	= first.AvgFillPrice;
+					Order	second		= BuyAtMarket(account, instrument, 1, 3);
+					Assert.Equal(1, second.Filled);
+					Position position = account.Positions.FindByInstrument(instrument);
+					Assert.Equal(MarketPosition.Long, position.MarketPosition);
+					Assert.Equal(3, position.Quantity);
+					// 2 at 5000.00 and 1 at 5000.75 make 3 at 5000.25. The mean need not be a
+					// finite decimal, so it is compared to two places.
+					Assert.Equal((2 * firstPrice + second.AvgFillPrice) / 3, position.AvgPrice, 2);
+					// The second execution must not be booked on the first order.
+					Assert.Equal(2, first.Filled);
+					Assert.Equal(firstPrice, first.AvgFillPrice);
+				}
+				finally { connection.Disconnect(); }
+			});
+		}
+
+		[Fact]
+		public void LimitOrderChangedAndCancelledOpensNoPosition()
+		{
+			Run(port =>
+			{
+				Connection connection = Connect(port, "secret", e => {});
+				try
+				{
+					Account		account		= connection.Accounts.FindByName("TT1");
+					Instrument	instrument	= Es(connection);
+					MarketData	marketData	= StartPrices(connection, instrument);
 
 					double tick = instrument.MasterInstrument.TickSize;
 					// Fifty ticks under the last trade keeps the buy working: with a last of
@@ -125,16 +201,20 @@
 					// 4990.00 and the quantity to 3.
 					Order limit = AdapterConnection.Submit(account, instrument, OrderAction.Buy, OrderType.Limit, 1, marketData.Last.Price - 50 * tick);
 					Assert.True(AdapterConnection.Pump(5000, () => limit.OrderState == OrderState.Working));
+					// The status starts at the placed quantity, so the 3 below comes from the change.
+					Assert.Equal(1, LastStatus(limit).Quantity);
 					limit.LimitPrice	= marketData.Last.Price - 40 * tick;
 					limit.Quantity		= 3;
 					limit.Change();
-					Assert.True(AdapterConnection.Pump(5000, () => limit.OrderState == OrderState.Working && ((OrderStatusEventArgs) limit.History[limit.History.Count - 1]).Quantity == 3));
+					Assert.True(AdapterConnection.Pump(5000, () => limit.OrderState == OrderState.Working && LastStatus(limit).Quantity == 3));
 					// Besides the quantity, the confirmed status must echo the new limit price.
-					Assert.Equal(limit.LimitPrice, ((OrderStatusEventArgs) limit.History[limit.History.Count - 1]).LimitPrice);
+					Assert.Equal(limit.LimitPrice, LastStatus(limit).LimitPrice);
 					limit.Cancel();
 					Assert.True(AdapterConnection.Pump(5000, () => limit.OrderState == OrderState.Cancelled));
 					// A cancelled order that never filled must report 0 filled.
 					Assert.Equal(0, limit.Filled);
+					// Nothing else was traded in this test, so no position may be listed either.
+					Assert.Null(account.Positions.FindByInstrument(instrument));
 				}
 				finally { connection.Disconnect(); }
 			});
